Every new Indicator decodes all three of its default pictures in the constructor, although only the Off picture is shown at that point. The Error and Ok defaults are wasted work whenever the owner supplies its own images, and the status bar does that for each of its three indicators. Building an indicator should cost only the picture it actually displays. Whatever a caller reads or sees must stay as it is: the same defaults when nothing is supplied, supplied images honoured including null, and no change in when the display updates.

The constructor creates a resource manager and calls GetObject three times, twice for ind_base_light_grey and once for ind_base, storing each result in _images. It then assigns State to Off, which hands exactly one of those pictures to the picture box. The other two are finished bitmaps that nobody has asked for yet. This is the expensive part of building the control, and it runs on the thread that is assembling the form.

In practice the waste is close to complete. The status bar creates three indicators and assigns ImageError, ImageOff and ImageOk on each of them, and it also calls SetImages on two. The property setters simply overwrite the slot, so the default Error and Ok bitmaps become garbage without ever being drawn, and nothing in the setters disposes them. That is six decodes for one status bar with no visible result, plus six image objects left for the finalizer.

The Off default is different, and I cannot skip it. The constructor shows it immediately, and the State setter ignores an assignment of the value it already holds. The status bar sets its own ImageOff and then assigns State to Off, which does nothing, so the grey default stays in the picture box until the state really changes or SetImages runs. Whether that is ideal is a separate question; here I keep it, so one decode per indicator remains.

What I want is for each slot to know how to obtain its picture without having obtained it yet. Lazy<Image> from the standard library says exactly that. The constructor fills the slots with entries that call GetObject on first use, the setters and SetImages store entries that just return the supplied image, and every reader goes through Value. Assigning State to Off in the constructor then decodes Off and leaves the other two alone.

The obvious alternative is to leave a slot null until someone reads it and load the default at that moment. That breaks a legitimate input: a caller may set ImageError to null to show nothing in that state, and today the getter returns null and the picture box goes empty. With null meaning "not loaded", the grey default would reappear. A parallel array of flags would fix that, but then the flag and the slot have to be updated together, which brings me to threads.

SetImages checks InvokeRequired and State goes through ThreadUtil, so this control is clearly meant to be driven from worker threads. With a flag and a slot, one thread could start loading the default Ok picture while another assigns a custom one, and the late default could overwrite the custom image. With a lazy entry, replacing the picture swaps a single reference, and a default that finishes late only completes its own discarded entry. The default mode of Lazy also ensures that two simultaneous readers of one entry get the same bitmap. No UI call happens inside the factory, so its internal lock cannot wait on the message loop.

Since Off and Error use the same resource, I could let them share one entry and save a further decode when Error is shown with its default. I leave them separate. Today ImageOff and ImageError return two objects, and a caller that disposes one while replacing it would otherwise ruin the other. The saving would matter only to an indicator that keeps its grey Error picture and actually reaches that state.

Take an indicator given a custom Ok image and later set to Ok. Under the present lines the constructor decodes three pictures, the setter drops the default Ok one, and the custom image is displayed. Under the new lines the constructor decodes one, the setter drops an entry that never ran, and the same custom image is displayed. For an indicator with no custom images that is switched to Ok, the present lines decode three and the new ones two, the second at the moment of the switch. If ImageError is set to null and State becomes Error, both versions pass null to the picture box.

Two shifts in timing follow. The first read of an untouched default now pays for its decode, on whichever thread reads it, and a resource that fails to load for Error or Ok would raise its exception at that read instead of in the constructor. The resource manager also stays referenced until the unread defaults are either used or replaced, which is small next to two decoded bitmaps.

A test should pin down that a fresh indicator reports Off and returns a picture from all three properties, that reading ImageOk twice gives the same object, and that ImageOff and ImageError are distinct objects. It should also check that null assigned through a property or SetImages reads back as null, and that an image supplied before the first switch to Ok is the one returned afterwards. The public signatures keep their types, so the status bar needs no change.

@@ -3,9 +3,11 @@
  * in an array indexed by the state's numeric value. State picks which image is displayed, while
  * the Image properties and SetImages replace entries. Assigning State updates the picture box only
  * when the value actually changes. SetImages redraws the current state's image at once, either
- * directly or through PerformSafely depending on the calling thread.
+ * directly or through PerformSafely depending on the calling thread. The default images are
+ * decoded only when they are first read, so defaults that get replaced before that cost nothing.
  */
 using FensaLio.UI.CrossThread;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,32 +22,47 @@
             // into it.
             this.InitializeComponent();
 
+            // Nothing is decoded here. Owners usually supply their own images, and a default that
+            // is replaced before it is read never has to be loaded.
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Indicator));
             // Off and Error load the same resource, so the two states look alike until other
-            // images are supplied.
-            this._images[(int)IndicatorState.Off] = (System.Drawing.Image)resources.GetObject("ind_base_light_grey");
-            this._images[(int)IndicatorState.Error] = (System.Drawing.Image)resources.GetObject("ind_base_light_grey");
-            this._images[(int)IndicatorState.Ok] = (System.Drawing.Image)resources.GetObject("ind_base");
+            // images are supplied. Each still gets an image object of its own.
+            this._images[(int)IndicatorState.Off] = DefaultImage(resources, "ind_base_light_grey");
+            this._images[(int)IndicatorState.Error] = DefaultImage(resources, "ind_base_light_grey");
+            this._images[(int)IndicatorState.Ok] = DefaultImage(resources, "ind_base");
 
             // _state starts as Ok, so this assignment counts as a change and puts the Off image
-            // into the picture box.
+            // into the picture box. It is the only default decoded during construction.
             State = IndicatorState.Off;
         }
 
         /// <summary>
         /// Holds one slot per IndicatorState, indexed by the enum's integer value (Off 0, Error 1,
-        /// Ok 2).
+        /// Ok 2). A slot itself is never null, but its value is null when a caller supplied null.
+        /// Replacing an image swaps the whole slot, so a default that is still loading on another
+        /// thread cannot overwrite it.
         /// </summary>
-        private Image[] _images = new Image[3];
+        private Lazy<Image>[] _images = new Lazy<Image>[3];
+
+        private static Lazy<Image> DefaultImage(ComponentResourceManager resources, string name)
+        {
+            return new Lazy<Image>(() => (Image)resources.GetObject(name));
+        }
+
+        private static Lazy<Image> SuppliedImage(Image image)
+        {
+            return new Lazy<Image>(() => image);
+        }
+
         public Image ImageError
         {
             get
             {
-                return _images[(int)IndicatorState.Error];
+                return _images[(int)IndicatorState.Error].Value;
             }
             set
             {
-                _images[(int)IndicatorState.Error] = value;
+                _images[(int)IndicatorState.Error] = SuppliedImage(value);
             }
         }
 
@@ -53,11 +70,11 @@
         {
             get
             {
-                return _images[(int)IndicatorState.Off];
+                return _images[(int)IndicatorState.Off].Value;
             }
             set
             {
-                _images[(int)IndicatorState.Off] = value;
+                _images[(int)IndicatorState.Off] = SuppliedImage(value);
             }
         }
 
@@ -65,11 +82,11 @@
         {
             get
             {
-                return _images[(int)IndicatorState.Ok];
+                return _images[(int)IndicatorState.Ok].Value;
             }
             set
             {
-                _images[(int)IndicatorState.Ok] = value;
+                _images[(int)IndicatorState.Ok] = SuppliedImage(value);
             }
         }
 
@@ -87,7 +104,8 @@
                 if (_state != value)
                 {
                     _state = value;
-                    ThreadUtil.SetPictureBoxImage(this.pbxImage, _images[(int)_state]);
+                    // The first switch to a state that still has its default decodes it here.
+                    ThreadUtil.SetPictureBoxImage(this.pbxImage, _images[(int)_state].Value);
                     this.Invalidate();
                 }
             }
@@ -95,21 +113,21 @@
 
         public void SetImages(Image imageOff, Image imageError, Image imageOk, bool performThreadSafe = true)
         {
-            _images[(int)IndicatorState.Off] = imageOff;
-            _images[(int)IndicatorState.Error] = imageError;
-            _images[(int)IndicatorState.Ok] = imageOk;
+            _images[(int)IndicatorState.Off] = SuppliedImage(imageOff);
+            _images[(int)IndicatorState.Error] = SuppliedImage(imageError);
+            _images[(int)IndicatorState.Ok] = SuppliedImage(imageOk);
 
             // Without the thread-safe path, or on the control's own thread, the picture box is
             // written directly; waiting for an unshown control to appear would block that thread.
             if (!performThreadSafe || !this.InvokeRequired)
             {
-                this.pbxImage.Image = _images[(int)_state];
+                this.pbxImage.Image = _images[(int)_state].Value;
                 this.Invalidate(false);
                 return;
             }
 
             this.PerformSafely(() => {
-                this.pbxImage.Image = _images[(int)_state];
+                this.pbxImage.Image = _images[(int)_state].Value;
                 this.Invalidate(false);
             });
         }
